The dashboard example only shows its data sets on the console. Numbers are padded into 20-character columns, and doubles are rounded to two decimals. Nothing can be kept and compared between runs, or opened in a spreadsheet. I would like the example to accept an optional `--csv <folder>` argument. When it is given, every data set the example prints should also be saved to that folder as a CSV file, one file per call, at full precision and in an invariant number format. Any other argument should be rejected with a usage line rather than ignored.

Today `Main` takes no arguments at all. Every data-set result of the chart, analysis and drill-across calls goes through `Print`. `Print` writes the title, then the column names, then each row of the first table. Each value is left-aligned in a 20-character field, and a `double` is formatted with "0.##". That is good for reading on a console, but it loses information. A Hours-per-estimate ratio of 0.8333 shows as 0.83. The output also cannot be loaded anywhere without parsing the padded text back apart.

`Print` is the single point every data set passes through, so the export belongs there. The alternative would be an explicit file name at each of the five `Print` call sites. That would touch every call and duplicate naming decisions next to titles that already describe the call. Instead, the file name is derived from the title, and the call sites stay exactly as they are.

The titles all have the shape "MethodName: description". The part before the first colon is a clean identifier: "GetChartDataSet", "GetAnalysisDataSet" or "GetDrillAcrossDataSet". It contains no characters that are invalid in a file name. The description part has commas, which are awkward in a file name, so it is left out. However, three calls share the prefix "GetChartDataSet". Naming files by prefix alone would make the later ones overwrite the earlier ones. So a running counter prefixes the name, formatted with two digits so the files sort in call order.

With the current sequence of calls, the files are named as follows. The by-status chart becomes 01-GetChartDataSet.csv. The by-month chart becomes 02-GetChartDataSet.csv. The saved-query chart becomes 03-GetChartDataSet.csv. The analysis becomes 04-GetAnalysisDataSet.csv. The drill-across result becomes 05-GetDrillAcrossDataSet.csv. If a title ever has no colon, the whole title is used, so the helper never throws on `Substring`.

The option state lives in two static fields next to the `DataMart` constant. `csvFolder` stays null when no export is wanted. `csvCount` counts the files written. Static fields fit here because `Print` is already a static helper with no other context. Threading the folder through every `Print` call would again mean changing all five call sites.

Argument parsing is deliberately strict. The only accepted form is `--csv` followed by a folder. Anything else, including a trailing `--csv` with no folder, writes "Usage: DashboardExample [--csv <folder>]" to standard error. It then sets `Environment.ExitCode` to 1 and returns before touching the database. If unknown arguments were silently ignored, a typo like `-csv` would run the whole example and quietly produce no files. That is worse than stopping. Without arguments, the loop does nothing and the program behaves exactly as it does now. Existing ways of starting it keep working.

The folder is created with `Directory.CreateDirectory` right after parsing, before the setup scripts run. `CreateDirectory` is a no-op when the folder exists. If the path is invalid or not writable, the failure surfaces immediately. It does not appear halfway through the service calls, after the database has already been rebuilt.

The file format follows the console output's choices, apart from rounding. The first line holds the column names, and then there is one line per row, separated by commas. Values go through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Doubles therefore keep full precision and always use a period as the decimal separator, whatever the machine's culture is. A German locale would otherwise write 0,8333, which collides with the field separator.

`DBNull` converts to an empty string, so a null cell becomes an empty field, not the text "DBNull". The new `using System.Globalization;` is needed for `CultureInfo`.

Fields are quoted only when needed. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed. Any embedded quotes are doubled. This matters for the data here. A responsible person's name, or a status text, may well contain a comma. Column aliases like "WorkOrders" or "HoursPerEstimate" pass through unchanged.

Here is an example. Take a row with Priority "High", Hours 12.5 and HoursPerEstimate 0.8333333. On the console it shows as "High", "12.5" and "0.83", each padded to 20 characters, and it still does. In 04-GetAnalysisDataSet.csv, that row becomes "High,12.5,0.8333333". A name such as "Lee, Ann" in the drill-across result comes out as the quoted field "\"Lee, Ann\"".

The export only covers the first table, as the console printing does. `Print` hands its `table` variable to the new writer. The doc comment on `Print` currently says only the first table is printed. I extend it to say that the same table is also written when the folder is set. Otherwise the comment would no longer describe everything the method does.

The file-header comment also describes the program's whole flow, so it gains a sentence about the optional export and the numbering of the files.

At the end of the service block, after the monitor cycle's row count, a short line reports the outcome when exporting is on. It gives how many data sets were written and the full path of the folder, via `Path.GetFullPath`. That way a relative argument still tells the user where to look. When the option is absent, nothing extra is printed, so the console output of a plain run stays the same.

The `StreamWriter` is wrapped in a `using` block. Each file is closed before the next call runs, which follows the file's habit of disposing every `DataAccess` and command immediately. If a file with the same name already exists from an earlier run, `StreamWriter` overwrites it. That is the desired behaviour for an example that rebuilds its database every time.

A test should pin down several things. Running without arguments prints exactly what it prints today. Running with `--csv out` creates five numbered files in that order. An unknown argument or a bare `--csv` prints the usage line and leaves the database untouched. For the writer itself, a value containing a comma or a quote should be quoted and escaped. A double should be written in invariant culture without rounding. The file should also be checked under a non-English current culture.

@@ -6,10 +6,12 @@
  * is deliberate: RecalcDataMart runs first so that the data mart has rows for the chart calls, and
  * LoadDashboardViewDefinitions runs before the "workorders" view is fetched and used for
  * dimensions. The last part inserts a work order and runs one DashboardMonitor cycle, counting
- * data-mart rows before and after.
+ * data-mart rows before and after. When started with "--csv <folder>", every printed data set is
+ * also written to that folder as a CSV file, numbered in the order of the calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -38,8 +40,35 @@
         /// </summary>
         private const string DataMart = "DataMartWorkOrder";
 
-        public static void Main()
-        {
+        /// <summary>
+        /// The folder given after --csv, or null when the data sets are only printed.
+        /// </summary>
+        private static string csvFolder;
+
+        /// <summary>
+        /// The number of CSV files written so far, used as the prefix of each file name.
+        /// </summary>
+        private static int csvCount;
+
+        public static void Main(string[] args)
+        {
+            // Only "--csv <folder>" is accepted, so a mistyped option stops the run instead of
+            // silently skipping the export.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--csv" && i + 1 < args.Length)
+                    csvFolder = args[++i];
+                else
+                {
+                    Console.Error.WriteLine("Usage: DashboardExample [--csv <folder>]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            // The folder is created before the setup scripts, so a bad path fails early.
+            if (csvFolder != null)
+                Directory.CreateDirectory(csvFolder);
+
             // This connection exists only for the setup scripts, and the using block disposes it
             // before the service calls start.
             using (DataAccess dataAccess = DataAccessFactory.GetInstance())
@@ -149,6 +178,12 @@
                 DashboardMonitor monitor = new DashboardMonitor { Scheduler = new IntervalMonitorScheduler(TimeSpan.FromMinutes(15)) };
                 monitor.ExecuteMonitorCycle();
                 Console.WriteLine("DashboardMonitor: {0} rows in the data mart after the cycle", CountDataMart(session));
+
+                if (csvFolder != null)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("CSV export: {0} data sets written to {1}", csvCount, Path.GetFullPath(csvFolder));
+                }
             }
         }
 
@@ -179,7 +214,8 @@
         }
 
         /// <summary>
-        /// Only the first table is printed, with each column left-aligned in 20 characters.
+        /// Only the first table is printed, with each column left-aligned in 20 characters. When a
+        /// CSV folder was given, the same table is also written there, unrounded.
         /// </summary>
         private static void Print(string title, DataSet dataSet)
         {
@@ -195,6 +231,36 @@
                     Console.Write("  {0,-20}", value is double ? ((double)value).ToString("0.##") : value);
                 Console.WriteLine();
             }
+            if (csvFolder != null)
+                WriteCsv(title, table);
+        }
+
+        /// <summary>
+        /// Writes the table with a header line of column names. The file name is the running number
+        /// and the part of the title before the first colon, so the several GetChartDataSet results
+        /// do not overwrite each other. Values use the invariant culture and are not rounded.
+        /// </summary>
+        private static void WriteCsv(string title, DataTable table)
+        {
+            csvCount++;
+            int colon = title.IndexOf(':');
+            string name = string.Format("{0:00}-{1}.csv", csvCount, colon < 0 ? title : title.Substring(0, colon));
+            using (StreamWriter writer = new StreamWriter(Path.Combine(csvFolder, name)))
+            {
+                writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => CsvField(column.ColumnName))));
+                foreach (DataRow row in table.Rows)
+                    writer.WriteLine(string.Join(",", row.ItemArray.Select(value => CsvField(Convert.ToString(value, CultureInfo.InvariantCulture)))));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, doubling any quotes.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
